The convergence assistant status bar loses track of a running job. Ticking the Enabled box while data generation or training is under way makes the start buttons clickable again, so a second job can start on top of the first, and unticking it disables Cancel. Cancelling hides the whole activity display although the job is still winding down. The buttons are also available at startup, and again after a job, when the box is unticked. Buttons and activity display should always match the checkbox and the job's real stage, cancelling should stay visible until the job ends, and each job should begin with cleared progress.

The controls in this bar depend on two facts: whether the assistant is enabled, and whether a job is in flight. Today three pieces of code write those controls, and each looks at only part of the picture. ToggleVisibility knows only its boolean argument, the checkbox handler knows only the checkbox, and the Cancel handler patches the result of the first by looking at Busy. Whichever ran last wins, and that is the cause of every symptom in the task.

The worst case is the checkbox. Suppose a batch run is under way, so Busy is true and ToggleVisibility(true) has set btnGenerateData.Enabled to false. The user unticks Enabled and ticks it again. The handler's checked branch sets btnGenerateData.Enabled and btnTrainModels.Enabled to true without consulting Busy. A click now replaces TokenSource with a fresh source, and since Cancel only ever targets that field, the first job can no longer be cancelled from the bar. Two jobs then feed the same progress bars, and the first to finish clears Busy for both.

Unticking alone has its own problem. That branch sets ActivityContainer.Enabled to false, and the Cancel button lives inside that container. So the user who turns the assistant off while a long job runs, very likely because they want it to stop, loses the one control that could stop it.

The opposite mistake happens when nothing runs. With the box unticked at construction, Init ends with ToggleVisibility(false), which sets each start button's Enabled to !false, that is true. The same call runs when a job finishes, so unticking the box during training leaves the buttons disabled only until the job ends. With the new rule a start button is enabled when the job is idle and the box is ticked; for an unticked box at startup that is true && false, so false, which is what the handler already does when the box is unticked by hand.

Cancelling needs more than a boolean. The token only carries a request, and the job decides when it has really stopped. The present handler hides the clock, the text and the bars at once, then disables the three buttons again if Busy is still set. The user sees a row with only the CPU and memory readouts left in it and dead buttons, with no explanation beyond the Busy label. I want a third stage, so I replace Busy with a small private enum of Idle, Running and Cancelling, and keep the row visible through the last two.

One method, ApplyJobState, then computes every enabled and visible flag from the stage and the checkbox, and nothing else writes them. I considered adding a Busy test to the checkbox handler and a checkbox test to ToggleVisibility. That would fix the reported combinations, but it leaves the same decision spread over several places, and the cancelling stage would add another condition to each of them. Deriving everything in one place means a future stage is handled once.

I take the enabled half from the checkbox rather than from the global setting. The handler already drives the buttons from the box, and a button that contradicts the box beside it would be confusing if the setting were changed somewhere else. This means chkEnabled becomes a private field instead of a local in Init. The timer keeps painting the idle indicator from the global setting, as it does now; only its condition changes from !Busy to a comparison with Idle.

The activity container follows a slightly different rule: it is enabled when the box is ticked or a job is not idle. Unticking the box mid-run therefore still writes the Disabled level to the settings, but Cancel stays usable, and the container is disabled once the job finishes. Cancel itself is enabled only while Running, so a second click during cancellation has nothing to act on.

The order inside the Cancel handler matters. Cancelling a token source can run registered callbacks on the calling thread, and a job could conceivably report its end from there. I therefore move the stage to Cancelling and refresh the controls before calling Cancel on the source. If the finish callback does arrive during that call, its move to Idle is the last word and is not overwritten afterwards. The handler also ignores a click unless the stage is Running.

While a job winds down it may keep sending status text. If that text were shown, the "Cancelling..." message could vanish almost immediately, so ReportStatus drops updates in that stage. Progress values are still applied, since they show that the job is moving. The percentage calculation stays in the lambdas where each delegate supplies its own argument type, so a value of 0.375 still becomes 37 through the same truncating cast, and the shared method only receives an integer.

Both jobs now share StartJob and FinishJob, because their wiring is the same apart from the solution provider. StartJob also clears what the last run left behind. At present neither click handler resets the bars, so after a job whose last report was 0.8 the next one opens with a bar at 80 and the old status text until its first report. Under the new code both bars open at 0 and the label reads "Working...".

FinishJob sets the stage to Idle, resets the clock and refreshes the controls together on the UI thread. Today Busy is cleared directly in the callback and the controls are restored separately. Since the start buttons only come back together with the move to Idle, a new job cannot slip in between. For data generation I switch the solution provider back on before calling FinishJob, so that a quick restart cannot have its own switch-off undone by the previous job's callback.

In the training handler, the clock currently starts and the token source is replaced before the compound and package lists are built. The comment there says that a package of another type throws InvalidCastException at that point, which leaves the clock running with no job behind it. Calling StartJob after the lists are built and the callbacks assigned means a failed cast leaves the bar idle, and the exception itself is unchanged. The clock is likewise started only on the way into an actual launch.

A test would pin the flags for each pairing of stage and checkbox: start buttons enabled only for Idle and ticked, Cancel enabled only for Running, and the activity row visible for Running and Cancelling. It should also toggle the box twice mid-run and confirm that the buttons stay disabled, and send a status text after Cancel to confirm the label holds. One thing still has to be checked: both jobs must call JobFinished after a cancellation, since the row now stays up until they do. The present code relies on the same call to clear Busy, so they probably do.

@@ -4,9 +4,10 @@
  * start model training, and a status indicator. The activity row holds progress bars, a cancel
  * button, an elapsed-time clock and CPU and memory readouts. Each job is wired up by assigning
  * progress, status and finish callbacks that marshal updates onto the UI thread, and is then
- * started with a fresh cancellation source. Busy is set when a job starts and cleared by its
- * finish callback, and it is shared with a one-second timer that refreshes the readouts and, while
- * idle, repaints the indicator from the global convergence setting.
+ * started with a fresh cancellation source. Both jobs share one state (idle, running or
+ * cancelling); together with the checkbox it decides which controls are visible and enabled. A
+ * one-second timer refreshes the readouts and, while idle, repaints the indicator from the global
+ * convergence setting.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -59,6 +60,8 @@
 
         private Button btnTrainModels;
 
+        private CheckBox chkEnabled;
+
         /// <summary>
         /// Replaced with a new source each time a job starts; Cancel always targets the most recent
         /// one, which both job kinds share.
@@ -98,10 +101,21 @@
         private long currtime = 0;
 
         /// <summary>
-        /// True from job start until JobFinished runs. It is read on the timer thread so the blue
-        /// Busy indicator is not overwritten while a job runs.
-        /// </summary>
-        private bool Busy = false;
+        /// Cancelling lasts from the click on Cancel until the job itself reports that it has
+        /// finished.
+        /// </summary>
+        private enum JobState
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
+
+        /// <summary>
+        /// Changed only on the UI thread. It is also read on the timer thread so the blue Busy
+        /// indicator is not overwritten until the job has finished.
+        /// </summary>
+        private volatile JobState CurrentJobState = JobState.Idle;
 
         /// <summary>
         /// Flowsheet is stored before Init and before the timer starts, because every tick calls
@@ -210,7 +224,7 @@
 
             // The initial state follows the global setting. The handler is attached after Checked
             // is set, so building the control does not write the setting back.
-            var chkEnabled = new CheckBox()
+            chkEnabled = new CheckBox()
             {
                 Text = "Enabled    ",
                 Checked = WELNOLIO.GlobalSettings.Settings.AIAssistedConvergenceLevel != WELNOLIO.GlobalSettings.Settings.AIAssistedConvergenceMode.Disabled,
@@ -235,54 +249,22 @@
                 // started, so early progress or completion is not lost.
                 if (MessageBox.Show("Please don't do any changes to the flowsheet until the process is finished. Make sure that your flowsheet is solved and click 'Yes' to proceed.", "AI Assistant Data Generation", MessageBoxButtons.YesNo, MessageBoxType.Warning, MessageBoxDefaultButton.Default) != DialogResult.No)
                 {
-                    clock.Start();
                     var bgen = new WELNOLIO.AI.ConvergenceAssistant.Classes.BatchDataGenerator();
-                    bgen.Progress1 = (p1) =>
-                    {
-                        Flowsheet.RunCodeOnUIThread(() =>
-                        {
-                            // Progress arrives as a fraction and is scaled to the bar's
-                            // percentage; 0.375 becomes 37 because the int cast truncates.
-                            progressBar1.Value = (int)(p1 * 100);
-                        });
-                    };
-                    bgen.Progress2 = (p2) =>
-                    {
-                        Flowsheet.RunCodeOnUIThread(() =>
-                        {
-                            progressBar2.Value = (int)(p2 * 100);
-                        });
-                    };
-                    bgen.StatusUpdate = (txt) =>
-                    {
-                        Flowsheet.RunCodeOnUIThread(() =>
-                        {
-                            lblWorking.Text = txt;
-                        });
-                    };
-
-                    ToggleVisibility(true);
-
-                    TokenSource = new CancellationTokenSource();
-
-                    lblStatus.Text = "Busy";
-                    lblStatus.TextColor = Colors.Blue;
-                    pictureStatus.Image = Bitmap.FromResource("WELNOLIO.Extensions.AI.ConvergenceAssistant.Icons.blue_circle_48px.png");
-                    Busy = true;
-
-                    // Busy is cleared directly, but the controls are restored on the UI thread.
-                    // The next timer tick then repaints the indicator green or white, and the
-                    // solution provider switched off below is turned back on here.
+                    // Progress arrives as a fraction and is scaled to the bar's percentage; 0.375
+                    // becomes 37 because the int cast truncates.
+                    bgen.Progress1 = (p1) => ReportProgress(progressBar1, (int)(p1 * 100));
+                    bgen.Progress2 = (p2) => ReportProgress(progressBar2, (int)(p2 * 100));
+                    bgen.StatusUpdate = (txt) => ReportStatus(txt);
+
+                    // The solution provider switched off below is turned back on before the start
+                    // buttons return, so a quick restart cannot have its switch-off undone.
                     bgen.JobFinished = () =>
                     {
-                        Busy = false;
-                        Flowsheet.RunCodeOnUIThread(() =>
-                        {
-                            ToggleVisibility(false);
-                        });
-                        clock.Reset();
                         WELNOLIO.AI.ConvergenceAssistant.MainSolutionProvider.Enabled = true;
+                        FinishJob();
                     };
+
+                    StartJob();
 
                     // The solution provider stays off for the whole batch run and is turned back
                     // on only by JobFinished.
@@ -299,8 +281,7 @@
             {
                 if (MessageBox.Show("WELNOLIO may crash during model training. Continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxType.Warning, MessageBoxDefaultButton.Default) != DialogResult.No)
                 {
-                    clock.Start();
-                    TokenSource = new CancellationTokenSource();
+                    // Both lists are built before StartJob, so a failed cast leaves the bar idle.
                     // Compound names are sorted alphabetically. Each property package is cast to
                     // the concrete PropertyPackage type, so any other implementation would throw
                     // InvalidCastException here.
@@ -312,42 +293,12 @@
                     pps.RemoveAll(x => x == "");
                     // These callbacks are assigned on the ModelUpdater type itself, so each click
                     // overwrites whatever a previous run, from any status bar, assigned.
-                    WELNOLIO.AI.ConvergenceAssistant.ModelUpdater.Progress1 = (p1) =>
-                    {
-                        Flowsheet.RunCodeOnUIThread(() =>
-                        {
-                            progressBar1.Value = (int)(p1 * 100);
-                        });
-                    };
-                    WELNOLIO.AI.ConvergenceAssistant.ModelUpdater.Progress2 = (p2) =>
-                    {
-                        Flowsheet.RunCodeOnUIThread(() =>
-                        {
-                            progressBar2.Value = (int)(p2 * 100);
-                        });
-                    };
-                    WELNOLIO.AI.ConvergenceAssistant.ModelUpdater.StatusUpdate = (txt) =>
-                    {
-                        Flowsheet.RunCodeOnUIThread(() =>
-                        {
-                            lblWorking.Text = txt;
-                        });
-                    };
-                    lblStatus.Text = "Busy";
-                    lblStatus.TextColor = Colors.Blue;
-                    pictureStatus.Image = Bitmap.FromResource("WELNOLIO.Extensions.AI.ConvergenceAssistant.Icons.blue_circle_48px.png");
-                    Busy = true;
+                    WELNOLIO.AI.ConvergenceAssistant.ModelUpdater.Progress1 = (p1) => ReportProgress(progressBar1, (int)(p1 * 100));
+                    WELNOLIO.AI.ConvergenceAssistant.ModelUpdater.Progress2 = (p2) => ReportProgress(progressBar2, (int)(p2 * 100));
+                    WELNOLIO.AI.ConvergenceAssistant.ModelUpdater.StatusUpdate = (txt) => ReportStatus(txt);
                     // Unlike data generation, this path leaves MainSolutionProvider unchanged.
-                    WELNOLIO.AI.ConvergenceAssistant.ModelUpdater.JobFinished = () =>
-                    {
-                        Busy = false;
-                        Flowsheet.RunCodeOnUIThread(() =>
-                        {
-                            ToggleVisibility(false);
-                        });
-                        clock.Reset();
-                    };
-                    ToggleVisibility(true);
+                    WELNOLIO.AI.ConvergenceAssistant.ModelUpdater.JobFinished = () => FinishJob();
+                    StartJob();
                     WELNOLIO.AI.ConvergenceAssistant.ModelUpdater.UpdateAll(TokenSource, compounds, pps);
                 }
             };
@@ -364,18 +315,17 @@
             trowactivity.Cells.Add(new TableCell(new StackLayout { Orientation = Orientation.Vertical, Items = { progressBar1, progressBar2 }, Spacing = 4, Padding = new Padding(0, 4, 0, 0), HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch }, true));
 
             btnCancel = new Button() { Text = "Cancel" };
-            // This only requests cancellation through the token and hides the activity widgets.
-            // Busy, the clock and the disabled start buttons stay as they are until the running
-            // job calls JobFinished.
+            // This only requests cancellation through the token. The activity widgets, the clock
+            // and the disabled start buttons stay as they are until the running job calls
+            // JobFinished. The state changes first, in case the job ends during Cancel itself.
             btnCancel.Click += (s, e) =>
             {
-                TokenSource?.Cancel();
-                ToggleVisibility(false);
-                if (Busy)
-                {
-                    btnSettings.Enabled = false;
-                    btnGenerateData.Enabled = false;
-                    btnTrainModels.Enabled = false;
+                if (CurrentJobState == JobState.Running)
+                {
+                    CurrentJobState = JobState.Cancelling;
+                    lblWorking.Text = "Cancelling...";
+                    ApplyJobState();
+                    TokenSource?.Cancel();
                 }
             };
 
@@ -392,7 +342,7 @@
             };
 
             trowactivity.Cells.Add(new TableCell(pictureBox3));
-            // ToggleVisibility does not touch the CPU and memory labels, so they stay visible
+            // ApplyJobState never hides the CPU and memory labels, so they stay visible
             // whether or not a job runs.
             trowactivity.Cells.Add(new TableCell(lblCPU));
 
@@ -418,8 +368,8 @@
             Rows.Add(trowconvenh);
             
             // This runs last because it touches controls created above. The bar starts idle, with
-            // the activity widgets hidden and the start buttons enabled.
-            ToggleVisibility(false);
+            // the activity widgets hidden and the start buttons following the checkbox.
+            ApplyJobState();
 
         }
 
@@ -435,38 +385,90 @@
                 if (((CheckBox)sender).Checked.GetValueOrDefault())
                 {
                     WELNOLIO.GlobalSettings.Settings.AIAssistedConvergenceLevel = GlobalSettings.Settings.AIAssistedConvergenceMode.Advanced;
-                    btnTrainModels.Enabled = true;
-                    btnSettings.Enabled = true;
-                    btnGenerateData.Enabled = true;
-                    ActivityContainer.Enabled = true;
                 }
                 else
                 {
                     WELNOLIO.GlobalSettings.Settings.AIAssistedConvergenceLevel = GlobalSettings.Settings.AIAssistedConvergenceMode.Disabled;
-                    btnTrainModels.Enabled = false;
-                    btnSettings.Enabled = false;
-                    btnGenerateData.Enabled = false;
-                    ActivityContainer.Enabled = false;
-                }
+                }
+                ApplyJobState();
             }
 
         }
 
         /// <summary>
-        /// The single switch between idle and running. Passing true shows cancel, progress, working
-        /// text and clock and disables the three start buttons; passing false does the reverse.
-        /// </summary>
-        private void ToggleVisibility(bool visible)
-        {
-            btnCancel.Visible = visible;
-            lblWorking.Visible = visible;
-            progressBar1.Visible = visible;
-            progressBar2.Visible = visible;
-            btnSettings.Enabled = !visible;
-            btnGenerateData.Enabled = !visible;
-            btnTrainModels.Enabled = !visible;
-            lbClock.Visible = visible;
-            pbClock.Visible = visible;
+        /// Called on the UI thread once a job's callbacks are assigned and before it is launched.
+        /// Clears what the previous job left in the activity row.
+        /// </summary>
+        private void StartJob()
+        {
+            TokenSource = new CancellationTokenSource();
+            progressBar1.Value = 0;
+            progressBar2.Value = 0;
+            lblWorking.Text = "Working...";
+            lblStatus.Text = "Busy";
+            lblStatus.TextColor = Colors.Blue;
+            pictureStatus.Image = Bitmap.FromResource("WELNOLIO.Extensions.AI.ConvergenceAssistant.Icons.blue_circle_48px.png");
+            CurrentJobState = JobState.Running;
+            ApplyJobState();
+            clock.Start();
+        }
+
+        /// <summary>
+        /// Called by the finish callback of either job, whether it completed or was cancelled. The
+        /// next timer tick then repaints the indicator green or white.
+        /// </summary>
+        private void FinishJob()
+        {
+            Flowsheet.RunCodeOnUIThread(() =>
+            {
+                CurrentJobState = JobState.Idle;
+                clock.Reset();
+                ApplyJobState();
+            });
+        }
+
+        private void ReportProgress(ProgressBar bar, int percent)
+        {
+            Flowsheet.RunCodeOnUIThread(() =>
+            {
+                bar.Value = percent;
+            });
+        }
+
+        /// <summary>
+        /// Text sent by a job that is winding down is dropped, so the cancelling message stays.
+        /// </summary>
+        private void ReportStatus(string text)
+        {
+            Flowsheet.RunCodeOnUIThread(() =>
+            {
+                if (CurrentJobState != JobState.Cancelling)
+                {
+                    lblWorking.Text = text;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The only place that shows, hides, enables or disables controls. Jobs can be started only
+        /// while idle with the checkbox ticked; Cancel stays usable if it is unticked during a run.
+        /// </summary>
+        private void ApplyJobState()
+        {
+            var active = CurrentJobState != JobState.Idle;
+            var assistantEnabled = chkEnabled.Checked.GetValueOrDefault();
+            var canStart = assistantEnabled && !active;
+            btnSettings.Enabled = canStart;
+            btnGenerateData.Enabled = canStart;
+            btnTrainModels.Enabled = canStart;
+            ActivityContainer.Enabled = assistantEnabled || active;
+            btnCancel.Enabled = CurrentJobState == JobState.Running;
+            btnCancel.Visible = active;
+            lblWorking.Visible = active;
+            progressBar1.Visible = active;
+            progressBar2.Visible = active;
+            lbClock.Visible = active;
+            pbClock.Visible = active;
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -502,7 +504,7 @@
             // While a job runs the indicator keeps its blue Busy look. Once idle, each tick
             // redraws it from the global setting, so checkbox changes appear within about a
             // second.
-            if (!Busy)
+            if (CurrentJobState == JobState.Idle)
             {
                 Flowsheet.RunCodeOnUIThread(() =>
                 {
